When a database records the root of a drive as its data folder, such as `D:\`, the path loses its final separator. Job files then go to whatever folder is current on that drive. A recorded `/` turns into an empty path. The data folder should stay the root in these cases, and a bare `D:` should mean the root too. One folder also counts as several when a trailing separator, the slash direction or, on Windows, letter case differs, so helpers for the same data compare unequal. Recorded and assigned folders should come back in one spelling and compare accordingly.

The data folder reaches this class in two ways, and they are treated differently. A value read from the database has its backslashes turned into the platform's separator and then goes through `TrimEnd(Path.DirectorySeparatorChar)`. A value assigned through the `DataDirectory` setter is stored exactly as given. The trim is too eager for one kind of path and the setter does nothing at all, and both faults come from having no single idea of how a folder is spelled.

The trim is the serious one. For `D:\Slabs\` it gives `D:\Slabs`, which is the same folder. For `D:\` it gives `D:`, which on Windows is not the root but the current folder of drive D. On .NET Framework, `Path.Combine` adds no separator after a bare drive reference, so `GetJobDirectory` for a job whose `JobID` is 42 returns `D:Jobs\42`. Where that lands depends on the current directory of the process, so files can be written in one place and looked for in another with no fault raised.

The same trim hurts a platform whose separator is the forward slash. A recorded `/` is not empty, so it passes the `IsNullOrEmpty` check, and only afterwards does the trim reduce it to an empty string. That is not null, so the `??` fallback in the getter does not step in either, and job 42 ends up under the relative path `Jobs/42`. With the root kept, the two cases give `D:\Jobs\42` and `/Jobs/42`.

The setter causes the quieter problem. On Windows, if one helper is assigned `D:/Slabs/` and another reads `D:\Slabs\` from the database, the first holds `D:/Slabs/` and the second `D:\Slabs`. `Equals` compares the strings with `==`, so it returns false although both name one folder. I know that the data context includes this comparison in its own equality, so the difference reaches further than this class. Under the new behaviour both helpers hold `D:\Slabs` and compare equal.

I want one private function, `NormalizeFolder`, that both ways in go through. It turns the alternative separator into the main one, trims the end, and then puts back what the trim must not take. If nothing remains of a non-empty path, the path was the root and the answer is a single separator. If what remains ends in the volume separator, it is a drive and gets its separator back. The backslash conversion stays with the recorded value alone, because a database written on Windows may be read elsewhere, whereas a backslash in a folder assigned on another platform can be a legitimate character.

Dropping the trim from the recorded value would be a smaller repair for the root, but then `D:\Slabs\` would come back with its trailing separator and equality would get worse. `Path.GetPathRoot` could tell me where the root ends, but on .NET Framework it throws for an empty or malformed path, and a plain property assignment should not start throwing. Checking the last character avoids that, and it also covers a drive behind a longer prefix. Where the volume separator is itself the forward slash, the drive check can never match after trimming, so it needs no platform test.

One consequence is deliberate: a bare `D:`, recorded or assigned, now means the root of the drive. Today it means whatever is current there, which is no sensible home for data. Two other assignments keep their meaning: null is still stored as null, so the recorded folder can be looked up again, and an empty string stays empty. The fallback path needs no treatment, since it is built by `Path.Combine` and ends in the application name.

Letter case is the remaining way to spell one folder differently. I don't want to change the case of the stored text, because people read these paths, so it belongs in the comparison. A static comparer that ignores case when the separator is a backslash and is ordinal otherwise does this. `Equals` and `GetHashCode` must both use it, or helpers for `D:\Slabs` and `d:\slabs` would be equal with different hashes. Individual Windows folders can be made case-sensitive, but that is rare enough for a data folder that I accept it.

Callers can notice that reading `DataDirectory` after assigning it may return a tidier string than they passed in. The connection parameters probably carry that string as well. The folder meant is the same except for the bare drive. It still has to be checked whether any code compares the assigned text with the property by plain string equality.

On Windows, tests should pin that assigning `D:\`, `D:/` and `D:` all give `D:\`, that `D:/Slabs/` gives `D:\Slabs`, and that helpers assigned `D:\Slabs` and `d:\slabs\` are equal with equal hash codes. Elsewhere, `/` must stay `/`, `/data/` must become `/data`, and folders differing only in case must stay unequal. The recorded route needs a database holding `D:\` to be covered fully, but it shares the same function, so the assigned cases exercise most of the logic.

@@ -15,6 +15,11 @@
 	{
 		public const string LabelExtension = "label";
 
+		/// <summary>
+		/// Compares folders as the platform does: on Windows the case of letters does not matter.
+		/// </summary>
+		static readonly StringComparer folderComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
 		readonly string connectionString;
 		readonly FaultHandler faultHandler;
 		string dataDirectory;
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// The data folder: the one set, else the one the database records, else a folder of the
-		/// program under the common application data.
+		/// program under the common application data. A folder set or recorded comes back with the
+		/// separators of the platform and none at its end, save that a root keeps its separator.
 		/// </summary>
 		public string DataDirectory
 		{
@@ -43,7 +49,11 @@
 					dataDirectory = RecordedDataDirectory() ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Program.ApplicationName);
 				return dataDirectory;
 			}
-			set { dataDirectory = value; }
+			set
+			{
+				// null stays null, so that the recorded folder is looked up again
+				dataDirectory = value == null ? null : NormalizeFolder(value);
+			}
 		}
 
 		public string ConnectionParameters
@@ -74,7 +84,10 @@
 				{
 					connection.Open();
 					string recorded = command.ExecuteScalar() as string;
-					return string.IsNullOrEmpty(recorded) ? null : recorded.Replace('\\', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+					if (string.IsNullOrEmpty(recorded))
+						return null;
+					// the database may have been written on Windows and be read elsewhere
+					return NormalizeFolder(recorded.Replace('\\', Path.DirectorySeparatorChar));
 				}
 			}
 			catch (SqlException e)
@@ -82,6 +95,26 @@
 				faultHandler.Fault("DataDirectory", e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The folder in one spelling: with the separators of the platform and none at the end.
+		/// A root keeps its separator, as without it the path would mean another folder.
+		/// </summary>
+		static string NormalizeFolder(string folder)
+		{
+			char separator = Path.DirectorySeparatorChar;
+			string trimmed = folder.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+
+			// nothing but separators is the root; an empty path stays empty
+			if (trimmed.Length == 0)
+				return folder.Length == 0 ? folder : separator.ToString();
+
+			// a bare drive would mean the current folder of that drive, not its root
+			if (trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+				return trimmed + separator;
+
+			return trimmed;
 		}
 
 		public string GetJobDirectory(Job job)
@@ -163,12 +196,12 @@
 		public override bool Equals(object obj)
 		{
 			FileHelper other = obj as FileHelper;
-			return other != null && other.DataDirectory == DataDirectory;
+			return other != null && folderComparer.Equals(other.DataDirectory, DataDirectory);
 		}
 
 		public override int GetHashCode()
 		{
-			return DataDirectory.GetHashCode();
+			return folderComparer.GetHashCode(DataDirectory);
 		}
 	}
 }
